The target markers between the ball and the target point are meant to sit about 2 units apart, but the trail is planned on the straight-line distance and then laid in equal steps of the curve parameter. Gaps therefore stretch where the curve runs fast and bunch up where it runs slowly, and each marker is turned by the gap behind it. Markers should be evenly spaced along the curve itself and face the way it runs at their own position. Longer curves may get more markers, so the perfect effect may need more goals there.

The trail code takes the straight distance between p1 and p2, halves it to get num, and then asks the curve for its point at i / num. Two different measures are mixed there. The count comes from a straight line that the markers do not lie on, and the positions come from the curve parameter, which is not a distance at all. The comment promises one marker per 2 units, and that only holds if the curve happens to be straight and evenly paced.

On a real curve both halves go wrong. The arc is longer than its chord, so a count based on the chord is too small and the average gap exceeds 2. Equal steps of t also do not cover equal lengths, since a cubic curve moves faster in some stretches than in others, so the gaps vary within one trail. The player sees markers crowded in one place and thin in another, which makes the trail a poor guide for the shot.

An example shows the count. Say the straight distance is 25 and the curve is 31 units long. Today num is 12, the loop places markers for i from 1 to 10, and a twelfth of the parameter covers 31 / 12, about 2.58 units, on average, with individual gaps above and below that. Measured along the curve, num becomes 15, the loop places 13 markers, and each step is 31 / 15, about 2.07 units, up to the small error of measuring the curve in straight pieces.

The facing has a related flaw. Each marker is rotated along pos - prePos, which is the chord of the gap it has just crossed, and the first one uses the chord from p1. On a bend that chord lags behind the direction the curve has at the marker. Once positions are taken from the curve by distance, it makes sense to take the heading from the curve at the same point too. That also means prePos is no longer needed in the loop.

I considered only swapping the chord for the curve length in the count. That is a smaller change, but it repairs the average and leaves the uneven gaps, because the loop would still step through t evenly. Raising num would only pack in more markers with the same unevenness. What the loop needs is a way to go from a distance along the curve back to a value of t.

There is no simple closed formula for that on a cubic curve, so I measure it numerically. I cut the curve into 100 straight pieces and keep the running length after each one, so the last entry is the total length. For a wanted distance I find the first piece whose end reaches it and interpolate inside that piece. This only uses GetPointAtTime, which the loop calls already, so the Bezier class needs nothing new. At a length of around 30 units each piece averages roughly 0.3 units, which is fine compared with a gap of 2.

A small case pins the lookup down. If the running length is 9.9 after piece 40 and 10.1 after piece 41, a distance of 10 stops at piece 41, lies halfway through it, and gives a time of 40.5 / 100, which is 0.405. If two neighbouring entries are equal, because the curve stands still for a moment, InverseLerp returns 0 rather than dividing by zero, so the result is still a valid time.

For the heading I take the points half a piece behind and half a piece ahead of the marker's time and use their difference with y set to 0, since the present code flattens the direction in the same way. The two times are clamped to the range 0 to 1, so a very short curve cannot make the sampling run past its ends. The order is ahead minus behind, so the markers keep facing from the ball towards the target and are not flipped.

Short trails behave sensibly. The loop bounds stay as they are, so a num of 2 or less gives no markers, and with num at 0 the body never runs and nothing divides by it. The curve is constructed with p1 and p2 as its ends, so I expect it to start and finish there; the sampled length then cannot fall below the straight distance, and no trail gets fewer markers than today. A perfectly straight curve of 25 units still gives num 12 and markers at 1/12 to 10/12 of the way.

The scale line depends only on i and num, and I leave it alone. Its comment about num 12, with 3.75 for the first marker and 1.5 for the tenth, stays correct. The shrinking now also follows real distance, because i counts equal lengths instead of equal parameter steps, so the trail should taper more smoothly as a side effect.

The part that players will notice beyond the look is the goal count. The comment in Update says the effect needs the markers placed plus one, so in the example the requirement goes from 11 to 14. I think that follows correctly from a longer trail and I would not compensate for it, but the tuning of strongly curved levels deserves a look in play. The trail also takes a little longer to appear, because the header gives one marker every 0.03 s.

A test should build a clearly bent curve and check that the distances between neighbouring markers, measured along it, agree within a small tolerance and are at least about 2. It should check that a straight curve of 25 units keeps its ten markers, that a curve too short for any marker lays none without an error, and that a marker on a bend faces the local direction of the curve. The lookup deserves its own checks at distance 0, where the time is 0, and at the full length, where it reaches 1.

@@ -2,7 +2,8 @@
  * Lays a curved trail of target markers from the ball to a random target point, one marker every
  * 0.03 s, and shows a perfect effect once enough goals are scored afterwards. The showLine
  * coroutine builds the trail and counts the markers in _num. Update compares the goals gained
- * since Start against that count.
+ * since Start against that count. The markers are spaced and turned by the curve itself:
+ * measureCurve measures it and getTimeAtDistance finds the place of each marker on it.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,11 @@
         public GameObject ball;
         public GameObject bullEyePrefab;
         public List<Transform> posArr;
+
+        // Least distance between two markers, measured along the curve.
+        private const float MARKER_GAP = 2f;
+        // Number of straight pieces the curve is cut into to measure it.
+        private const int CURVE_STEPS = 100;
 
         private int _orgGoalNum;
         private bool _shownEffect;
@@ -62,25 +68,25 @@
             c.y += c.y / 0.8f;
             c.z -= c.z / 4;
             Bezier bezier = new Bezier(p1, c, Vector3.zero, p2);
-            float dis = Vector3.Distance(p1, p2);
-            // One marker per 2 units, skipping both ends. For example, 25 units gives num 12 and
-            // markers at t = 1/12 … 10/12.
-            int num = (int)(dis / 2);
-            Vector3 prePos = p1;
+            // Equal steps of t are not equally long on the curve, so the markers are placed by the
+            // distance travelled along it.
+            float[] lengths = measureCurve(bezier);
+            float length = lengths[CURVE_STEPS];
+            // One marker per 2 units of curve, skipping both ends. For example, a length of 25
+            // gives num 12 and markers at 1/12 … 10/12 of the length.
+            int num = (int)(length / MARKER_GAP);
             for (int i = 1; i < num - 1; i++)
             {
-                Vector3 pos = bezier.GetPointAtTime(i * 1f / num);
+                float time = getTimeAtDistance(lengths, length * i / num);
+                Vector3 pos = bezier.GetPointAtTime(time);
                 GameObject bullEye = Instantiate(bullEyePrefab);
                 bullEye.transform.position = pos;
                 bullEye.GetComponentInChildren<BullEye>().canbeHitWhenNotGoal = true;
-                Vector3 dir = pos - prePos;
-                dir.y = 0;
-                Quaternion q = Quaternion.LookRotation(dir);
+                Quaternion q = Quaternion.LookRotation(getHeading(bezier, time));
                 bullEye.transform.localRotation = q;
                 // Markers shrink along the curve. With num 12, the first is 3.75 and the tenth 1.5
                 // times the prefab size.
                 bullEye.transform.localScale = Vector3.one * 3 * (num - i) / num + Vector3.one;
-                prePos = pos;
                 if (i % 2 == 0) {
                     SoundManager.playSound(SoundManager.instance.di, 0, 0.75f, 1 + i * 0.003f);
                 }
@@ -88,6 +94,45 @@
                 _num += 1;
             }
             GameSession.showBezier = false;
+        }
+
+        // Returns the distance travelled along the curve after each step. The first entry is 0 and
+        // the last one is the length of the whole curve.
+        private float[] measureCurve(Bezier bezier)
+        {
+            float[] lengths = new float[CURVE_STEPS + 1];
+            Vector3 prev = bezier.GetPointAtTime(0f);
+            for (int i = 1; i <= CURVE_STEPS; i++)
+            {
+                Vector3 point = bezier.GetPointAtTime(i * 1f / CURVE_STEPS);
+                lengths[i] = lengths[i - 1] + Vector3.Distance(prev, point);
+                prev = point;
+            }
+            return lengths;
+        }
+
+        // Returns the t at which the curve has covered the given distance, interpolated within the
+        // step that reaches it.
+        private float getTimeAtDistance(float[] lengths, float distance)
+        {
+            int step = 1;
+            while (step < CURVE_STEPS && lengths[step] < distance)
+            {
+                step++;
+            }
+            float part = Mathf.InverseLerp(lengths[step - 1], lengths[step], distance);
+            return (step - 1 + part) / CURVE_STEPS;
+        }
+
+        // Returns the horizontal direction in which the curve runs at t.
+        private Vector3 getHeading(Bezier bezier, float time)
+        {
+            float half = 0.5f / CURVE_STEPS;
+            Vector3 behind = bezier.GetPointAtTime(Mathf.Max(time - half, 0f));
+            Vector3 ahead = bezier.GetPointAtTime(Mathf.Min(time + half, 1f));
+            Vector3 dir = ahead - behind;
+            dir.y = 0;
+            return dir;
         }
 
         void Update()
